The temporary buff builders for relationships, spirits, costumes and today's hero break on a single bad entry. A reference to a missing effect, a spirit with too few passive levels or a hero effect without elements throws, so the whole buff is lost. A relationship without members can turn bonuses into NaN. The tower builder skips a missing effect, but says nothing.

One unusable entry should cost only its own bonus, and an error should name the entry and what is wrong with it. A hero effect with no usable base value should give a buff without stats. Results for sound data must not change.

The builders in this file take ids from account or table data, look up an effect for each and copy its elements into one temporary container. Four of them handle a failed effect lookup in two different ways. The tower builder tests the looked-up effect for null and moves on. The relationship, spirit and costume builders go straight to subInfo.m_listElt, so a missing effect becomes a NullReferenceException.

That exception costs far more than the bad entry. The container is only returned at the end, so everything gathered before the failure is thrown away as well. The page for another player's unit builds the spirit, relationship and costume buffs one after another, so a failure in the first also keeps the other two from being applied there. The exception itself says nothing about which spirit or costume row is at fault.

The tower builder has the opposite weakness. It survives a missing effect, but does so with a bare continue, so a buff the player has today simply does nothing and no trace is left. I want one behaviour for all four: leave out the unusable part, keep the rest, and report the entry together with the reason.

The copying loop is nearly the same in all four places, and only the scale differs. So I put the lookup, the null check and the scaled copy into one private helper, AddTableEffect, which takes the effect id, a ratio and the kind and id of the entry that refers to it. The alternative is to add a null check to three of the loops and a message to all four. That works, but it leaves four copies of the same decision, and the present difference between the tower and the others shows how such copies drift apart.

The scale has to come out the same for sound data. Relationships pass the average score and spirits pass passive level times grade ratio, which are the factors they multiply by today. Costumes and tower buffs are copied unscaled now, so they pass 1f, and multiplying a float by one gives the same float back. The helper still makes a new JDictMagicEffectElt before touching the value, so the shared table element is not altered.

The spirit builder has more ways to fail than its effect lookup. It uses spiritInfo and gradeInfo without a check, and then reads info.m_listPassiveLv[i] up to a count taken from the skill list and the grade. The present comment admits that the level list must have at least that many entries, but nothing enforces it. I check the spirit row and the grade row separately, because "has no spirit data" and "has unknown grade 9" send a person to different tables. Both lookups probably give null for an unknown id, as the costume and tower lookups do; that is worth confirming.

Take spirit 7 with three skills, a grade that allows three, a ratio of 0.5 and passive levels 3 and 2, where each skill has one element of value 10. Today the first two skills give 15 and 10, then index 2 is past the end of the level list and the method throws, so both bonuses are lost. With the new check the count drops to 2, the contributions of 15 and 10 stay, and the console shows "Buff effect incomplete: spirit 7 has 2 passive levels for 3 skills".

I considered treating a missing passive level as level 1 instead. That would hand out a bonus the data does not support and would hide the mismatch behind a plausible number. Leaving the skill out is the more honest result, and the message gives both counts so the gap is easy to find.

The relationship builder has a quieter fault. It applies a relationship when the number of owned members equals the number of listed members, and an empty list satisfies that with 0 == 0. The average score is then 0 / 0, which is NaN in float arithmetic. If the range is eAllUnit, the effect's values are multiplied by NaN, and since elements of one type are merged, a sound bonus of 36 from another relationship becomes NaN too. Nothing throws, so this would show up only as strange stats. I reject the empty relationship at the start of the loop, before any average is taken, and report it.

To name a relationship in a message I need its id, and the loop currently walks only dictInfo.Values. Walking the key and value pairs of the same dictionary supplies the key without guessing at a field on JDictRelationShipInfo. The effect lookup also moves inside the isValid branch. A relationship that does not apply to this unit therefore does not complain about its effect, which matches today, where a null effect does no harm unless the branch is entered.

The today's hero builder divides by the value of the first element of the effect it receives. An empty element list throws at index 0, and a zero value makes the division meaningless. Both now read as a base value of 0 and lead to an error and an early return. I return the named container without any elements rather than null, because the today's hero page passes an effect on to GetMagicEffDesc, and a null there would probably only move the failure. With a base value of 10 the new condition is false and the method goes on as before.

I leave one silent skip alone. A costume id or tower buff id with no row of its own is passed over today, and such an id may well be an ordinary placeholder, so an error for it could be pure noise. A row that exists but points to an effect that does not is a different matter, because there the data contradicts itself. That is the line I draw for costumes and tower buffs, and the messages follow it.

The messages go through a small helper, so every line has the same shape: the kind of entry, its id and the reason. Debug.LogError fits because the player really is missing a bonus. The message repeats each time a builder runs over the same bad entry, which may be noisy on a page that refreshes often. I accept that, since remembering what has been reported would add state to static methods that currently need none. The source label and id are passed separately, so the text is only put together when something is wrong.

Tests should pin down both sides. For sound data, each builder must give the same elements, values and order as now, including a costume value that passes through unscaled. For bad data, one broken entry between two good ones must leave the good contributions intact and produce one error with the right id. I would add an empty relationship and check that no value is NaN, a spirit with a short level list, and a today's hero effect with no elements and another whose first value is zero, both giving a container with an empty element list.

@@ -623,6 +623,34 @@
 		info.m_listElt.Add(elt);
 	}
 
+	/// <summary>
+	/// Copies the elements of a table effect into info, with each value scaled by ratio, and merges
+	/// them by type. The table's own elements are not changed. An effect that cannot be found adds
+	/// nothing and is reported with the entry that refers to it.
+	/// </summary>
+	private static void						AddTableEffect			(JDictMagicEffectInfo info, short effID, float ratio, string source, int sourceID)
+	{
+		JDictMagicEffectInfo subInfo = MagicEff.GetEffect(effID);
+		if (subInfo == null)
+		{
+			_log_incomplete_buff(source, sourceID, "refers to missing magic effect " + effID);
+			return;
+		}
+
+		for (int i = 0; i < subInfo.m_listElt.Count; i++)
+		{
+			JDictMagicEffectElt addElt = new JDictMagicEffectElt(subInfo.m_listElt[i]);
+			addElt.m_fValue = (float)addElt.m_fValue * ratio;
+			AddMagicEffectElt(info, addElt);
+		}
+	}
+
+	// Reports an entry that a temporary effect has to leave out, wholly or in part.
+	private static void						_log_incomplete_buff	(string source, int sourceID, string reason)
+	{
+		Debug.LogError("Buff effect incomplete: " + source + " " + sourceID + " " + reason);
+	}
+
 	// 영웅관계 임시 효과 생성
 	public static JDictMagicEffectInfo		CreateRelationBuffEff	(short unitID, Dictionary<short, float> dictUnitScore)
 	{
@@ -639,8 +667,17 @@
 		}
 
 		JDictMagicEffectInfo retInfo = CreateNewBuffEff(-95, "UI1596", "magicRelationShipBuff");
-		foreach (JDictRelationShipInfo di in dictInfo.Values)
-		{
+		foreach (KeyValuePair<short, JDictRelationShipInfo> pair in dictInfo)
+		{
+			JDictRelationShipInfo di = pair.Value;
+			// With no members the average below would be 0 / 0, and that NaN would spread into the
+			// merged values of the same type.
+			if (di.m_listUnitID.Count == 0)
+			{
+				_log_incomplete_buff("relationship", pair.Key, "has no members");
+				continue;
+			}
+
 			int cnt = 0;
 			float totalScore = 0f;
 			// Counts the members the account owns and sums their scores.
@@ -665,8 +702,6 @@
 			// owned add anything: scores 3.27 and 4.0 average 3.635, which is floored to 3.6.
 			if (di.m_listUnitID.Count == cnt)
 			{
-				JDictMagicEffectInfo subInfo = MagicEff.GetEffect(di.m_sEffID);
-
 				bool isValid = false;
 				// eAllUnit applies to any unit, eCollaborationUnit only when unitID is a member of
 				// the relationship, and any other range adds nothing.
@@ -678,14 +713,8 @@
 
 				if (isValid)
 				{
-					for (int k = 0; k < subInfo.m_listElt.Count; k++)
-					{
-						// The table element is copied before it is scaled by the average score, so
-						// the shared effect data is not changed.
-						JDictMagicEffectElt addElt = new JDictMagicEffectElt(subInfo.m_listElt[k]);
-						addElt.m_fValue = (float)addElt.m_fValue * totalScore;
-						AddMagicEffectElt(retInfo, addElt);
-					}
+					// Each value is scaled by the average score.
+					AddTableEffect(retInfo, (short)di.m_sEffID, totalScore, "relationship", pair.Key);
 				}
 			}
 
@@ -711,24 +740,36 @@
 				continue;
 			}
 
-			DictSpiritInfo spiritInfo = Spirit.GetSpirit((short)info.m_sSpiritID);
+			short spiritID = (short)info.m_sSpiritID;
+			DictSpiritInfo spiritInfo = Spirit.GetSpirit(spiritID);
+			if (spiritInfo == null)
+			{
+				_log_incomplete_buff("spirit", spiritID, "has no spirit data");
+				continue;
+			}
+
 			JDictSpiritGrade gradeInfo = Spirit.GetSpiritGrade(info.m_bySpiritGrade);
-
-			// The grade caps how many of the spirit's skills apply, and m_listPassiveLv needs at
-			// least that many entries.
+			if (gradeInfo == null)
+			{
+				_log_incomplete_buff("spirit", spiritID, "has unknown grade " + (byte)info.m_bySpiritGrade);
+				continue;
+			}
+
+			// The grade caps how many of the spirit's skills apply. A skill without a passive level
+			// cannot be scaled, so it is reported and left out.
 			int count = Mathf.Min(spiritInfo.m_listSkill.Count, gradeInfo.m_bySkillCnt);
+			if (info.m_listPassiveLv.Count < count)
+			{
+				_log_incomplete_buff("spirit", spiritID, "has " + info.m_listPassiveLv.Count + " passive levels for " + count + " skills");
+				count = info.m_listPassiveLv.Count;
+			}
+
 			for (int i = 0; i < count; i++)
 			{
+				// Each value is scaled by passive level times the grade ratio: a value of 10 at
+				// level 3 with ratio 0.5 becomes 15.
 				int passiveLv = info.m_listPassiveLv[i];
-				JDictMagicEffectInfo subInfo = MagicEff.GetEffect((short)spiritInfo.m_listSkill[i]);
-				for (int k = 0; k < subInfo.m_listElt.Count; k++)
-				{
-					JDictMagicEffectElt addElt = new JDictMagicEffectElt(subInfo.m_listElt[k]);
-					// Each value is scaled by passive level times the grade ratio: a value of 10
-					// at level 3 with ratio 0.5 becomes 15.
-					addElt.m_fValue = (float)addElt.m_fValue * (passiveLv * gradeInfo.m_fSkillRatio);
-					AddMagicEffectElt(retInfo, addElt);
-				}
+				AddTableEffect(retInfo, (short)spiritInfo.m_listSkill[i], passiveLv * gradeInfo.m_fSkillRatio, "spirit", spiritID);
 			}
 		}
 
@@ -754,12 +795,7 @@
 				continue;
 			}
 
-			JDictMagicEffectInfo subInfo = MagicEff.GetEffect((short)initInfo.m_sEffectID);
-			for (int i = 0; i < subInfo.m_listElt.Count; i++)
-			{
-				JDictMagicEffectElt addElt = new JDictMagicEffectElt(subInfo.m_listElt[i]);
-				AddMagicEffectElt(retInfo, addElt);
-			}
+			AddTableEffect(retInfo, (short)initInfo.m_sEffectID, 1f, "costume", sCostumeID);
 		}
 
 		return retInfo;
@@ -778,17 +814,7 @@
 				continue;
 			}
 
-			JDictMagicEffectInfo subInfo = MagicEff.GetEffect(buffInfo.m_sMagicEffID);
-			if (subInfo == null)
-			{
-				continue;
-			}
-
-			for (int i = 0; i < subInfo.m_listElt.Count; i++)
-			{
-				JDictMagicEffectElt addElt = new JDictMagicEffectElt(subInfo.m_listElt[i]);
-				AddMagicEffectElt(retInfo, addElt);
-			}
+			AddTableEffect(retInfo, (short)buffInfo.m_sMagicEffID, 1f, "tower buff", (short)info.m_sBuffID);
 		}
 
 		// Builds a header from the merged elements at level 1, separated by newlines. Two or more
@@ -832,10 +858,15 @@
 
 	public static JDictMagicEffectInfo		CreateTodayHeroBuff	(JDictMagicEffectInfo effInfo, JClass.JUnitInfo unitInfo, UtilSys.JFloat[] buff)
 	{
-		// Precondition: effInfo has at least one element, since the value of its first element is
-		// the divisor for every stat.
+		// The value of the first element of effInfo is the divisor for every stat. Without one, or
+		// with a value of 0, the error is reported and the container is returned with no elements.
 		JDictMagicEffectInfo buffInfo = CreateNewBuffEff(-93, effInfo.m_strName, effInfo.m_strIcon);
-		float perVal = (float)effInfo.m_listElt[0].m_fValue;
+		float perVal = effInfo.m_listElt.Count > 0 ? (float)effInfo.m_listElt[0].m_fValue : 0f;
+		if (perVal == 0f)
+		{
+			_log_incomplete_buff("today hero effect", (short)effInfo.m_sID, "has no base value to divide the stats by");
+			return buffInfo;
+		}
 
 		int baseLength = System.Enum.GetValues(typeof(BaseStatType)).Length;
 		// Index values outside the four mapped stats leave eltType at 0.
